The session tests check each call with one happy input and little else. Nothing shows that the company assigned with AsignaEmpresa belongs to one session, or that assigning it again replaces the old one. Program lists and RMT data are only tried at one length. Only BuscarFechaServidor is tried on a connection that never logged in. The console test also leaves Console.Out swapped if the call throws, which garbles the output of later tests. Broaden these cases, so that session state, length handling and the login refusal are all covered.

Each test builds its own server in the constructor by calling Conectar, which probably returns a fresh connection already logged in as ana. The tests then compare one call against what the in-process stub answers. That proves the wiring works, but in most places it covers only one point. GenericConLaEmpresaAsignada assigns EMP1 once and reads it back. It never shows that a second session keeps its own company, or that a later AsignaEmpresa replaces the earlier one. A stub or client that stored the company in a static field would pass it unchanged. Catching that is the first thing I want.

For the company I add a separate fact rather than stretching the existing one, because the existing fact is already about the DBNull.Value case and its comment explains that. The new fact opens a second connection through Conectar, assigns EMP1 to server and EMP2 to the other, and checks that Generic on each reports its own company after ana. Both keep the same "x" payload so that only the company differs. It then assigns EMP3 to server and checks that Generic now says EMP3. For example, in the new fact, a shared company would make server report EMP2 after the second assignment. Under the new fact that becomes a failure on the first comparison, where the expected value is { "ana", "EMP1", "x" }. Conectar being safe to call twice per test is probably true, since the constructor already calls it per instance and xUnit builds one instance per test, but I still have to check that it opens an independent session.

ActualizarSalidas swaps Console.Out, calls the stub and then restores the writer on the next line. If ActualizarSalidas throws, the restore never runs. Every later test in the process then writes into a StringWriter nobody reads. I put the calls in try with the restore in finally. The comment said the console is restored before the assert, which is still true, but the point worth stating now is that a failing call cannot leave it swapped, so I reword it. While there, I call it for KNM002 as well and check both exit lines. That shows each call writes its own line with its own code rather than one fixed message.

BuscarPathProgramaArreglo only sends two codes. I turn it into a theory fed by comma-separated codes: one, two and three programs. The expected array is built from the same split list by combining Environment.CurrentDirectory with code plus ".exe". For "KNM001,KNM002" this yields exactly the two paths the old fact spelled out, so that case is unchanged. For "KNM001" alone the expected value is a one-element array holding the KNM001.exe path. An off-by-one in how the array is marshalled would show up there or in the three-element case. I keep the method name, because nothing else refers to it and a theory under the same name reads naturally. Strings with a split are simpler in InlineData than object arrays, which xUnit would spread into separate arguments.

GenerarRMT gets the same treatment. The existing fact sends three strings and expects 3, which suggests the stub answers with the element count. The theory sends one, three and five elements and compares the return value with the split length. "a,b,c" still expects 3. "a" expects 1 and "a,b,c,d,e" expects 5. Array.ConvertAll to object turns the string array into the object array the calls were already given, and it lives in System, which is already imported. So I need no new using.

The failure test only shows BuscarFechaServidor refused on a connection that called Set_Appserver but never ProgramLogin. The comment says the stub session has no user and refuses the call. If that refusal is per session, Generic and ActualizarSalidas should fail the same way. I assert both against the same message text. I use a valid code, KNM001, for ActualizarSalidas, so that the empty-code fault tested just above cannot be what fires. I add a short comment saying the same refusal applies to the other calls. That the stub checks the login on every call is probably how it is built. If it checks the code first, the valid code keeps the assertion meaningful anyway.

Out arguments to the field DataOUT inside the Assert.Throws lambda are fine, since the lambda captures this rather than a local. Generic returns a value, so the Func overload of Assert.Throws applies, as it already does for BuscarFechaServidor.

Nothing here loosens an existing check. The old exact arrays, the old count of 3, the old console line and the old two fault messages are all still asserted, and each gains neighbours. No production code is touched and the base class is used only through Conectar, DataOUT, Error and Puerto, exactly as before.

What these tests pin down is that company and login state live in the session, that list-shaped calls handle lengths other than two or three, and that the console is always handed back. A regression in any of those now fails a named case instead of passing silently.

@@ -31,6 +31,22 @@
         }
 
         [Fact]
+        public void CadaSesionGuardaSuPropiaEmpresa()
+        {
+            KNmDConc otra = Conectar();
+            server.AsignaEmpresa(new object[] { "EMP1" });
+            otra.AsignaEmpresa(new object[] { "EMP2" });
+            server.Generic(new object[] { "x" }, out DataOUT);
+            Assert.Equal(new object[] { "ana", "EMP1", "x" }, (object[])DataOUT);
+            otra.Generic(new object[] { "x" }, out DataOUT);
+            Assert.Equal(new object[] { "ana", "EMP2", "x" }, (object[])DataOUT);
+            // Assigning a company again replaces the previous one in the same session.
+            server.AsignaEmpresa(new object[] { "EMP3" });
+            server.Generic(new object[] { "x" }, out DataOUT);
+            Assert.Equal(new object[] { "ana", "EMP3", "x" }, (object[])DataOUT);
+        }
+
+        [Fact]
         public void BuscarFechaServidor()
         {
             // The stub returns its own DateTime.Now, so a one-minute window allows for the round
@@ -44,24 +60,41 @@
             StringWriter salida = new StringWriter();
             TextWriter consola = Console.Out;
             // Console.Out is swapped because the stub writes the exit line to this process's
-            // console. It is restored before the assert.
+            // console. It is restored in a finally block, so a failing call does not leave it
+            // swapped for the tests that follow.
             Console.SetOut(salida);
-            server.ActualizarSalidas("KNM001");
-            Console.SetOut(consola);
+            try
+            {
+                server.ActualizarSalidas("KNM001");
+                server.ActualizarSalidas("KNM002");
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
             Assert.Contains("Salida de KNM001 por ana", salida.ToString());
+            Assert.Contains("Salida de KNM002 por ana", salida.ToString());
         }
 
-        [Fact]
-        public void BuscarPathProgramaArreglo()
+        [Theory]
+        [InlineData("KNM001")]
+        [InlineData("KNM001,KNM002")]
+        [InlineData("KNM001,KNM002,KNM003")]
+        public void BuscarPathProgramaArreglo(string codigos)
         {
-            server.BuscarPathProgramaArreglo(new object[] { "KNM001", "KNM002" }, "", "U", "ana", out DataOUT);
-            Assert.Equal(new object[] { Path.Combine(Environment.CurrentDirectory, "KNM001.exe"), Path.Combine(Environment.CurrentDirectory, "KNM002.exe") }, (object[])DataOUT);
+            string[] programas = codigos.Split(',');
+            server.BuscarPathProgramaArreglo(Array.ConvertAll(programas, p => (object)p), "", "U", "ana", out DataOUT);
+            Assert.Equal(Array.ConvertAll(programas, p => (object)Path.Combine(Environment.CurrentDirectory, p + ".exe")), (object[])DataOUT);
         }
 
-        [Fact]
-        public void GenerarRMT()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a,b,c")]
+        [InlineData("a,b,c,d,e")]
+        public void GenerarRMT(string elementos)
         {
-            Assert.Equal(3, server.GenerarRMT(new object[] { "a", "b", "c" }));
+            string[] datos = elementos.Split(',');
+            Assert.Equal(datos.Length, server.GenerarRMT(Array.ConvertAll(datos, d => (object)d)));
         }
 
         [Fact]
@@ -80,6 +113,9 @@
             // No ProgramLogin follows, so the stub session has no user and refuses the call.
             sinLogin.Set_Appserver("localhost:" + Puerto, "KNmDConcWCF");
             Assert.Equal("La sesión no ha iniciado el login", Assert.Throws<COMException>(() => sinLogin.BuscarFechaServidor()).Message);
+            // The other session calls are refused with the same text on that connection.
+            Assert.Equal("La sesión no ha iniciado el login", Assert.Throws<COMException>(() => sinLogin.Generic(new object[] { "x" }, out DataOUT)).Message);
+            Assert.Equal("La sesión no ha iniciado el login", Assert.Throws<COMException>(() => sinLogin.ActualizarSalidas("KNM001")).Message);
         }
     }
 }
